The monthly shift report test spells out every seeded sale and slip as a raw value tuple. Each sale's id is typed at both ends of its tuple, and the pairing of printed shift names with their figures is written out twice. A mistyped id or a one-sided tweak is easy to make and hard to spot. State each repeated shape once, keeping the seeded rows, expected totals and every check exactly as they are.

The test writes its sales as literal tuples of eleven values each. Terminal 37, movement 100, the 0 and the 'N' are the same in all three, and each id appears first and last, because IDPDV_FEC_COMANDA has to equal IDVDAPDV. A comment states that rule, but nothing holds the tuples to it. If someone copies a sale and changes only the leading id, the SQL is still valid and the sale quietly points at another one. The slips have a milder form of the same trouble: seven positional values, with people, status and total side by side as bare numbers.

The second repetition is in the assertions. Two of them zip a list of printed shift names with a list of printed figures, join each pair with a space and sort ordinally. They differ only in the component names, Text2 with Text25 and Text33 with Text38, and in one lambda parameter name. The reader has to compare two long lines to learn that they do the same thing.

I want one small builder for a sale tuple, one for a slip tuple, and one function for the pairing, all as local functions at the end of the test. ReportsTests is a partial class, so private methods with names this plain could collide with members declared in its other parts, and the shapes only matter to this test anyway. The pairing function can use the report local directly, since it is only called after the report is loaded. It returns IOrderedEnumerable<string>, which is what OrderBy already hands to Assert.Equal, so the comparison receives the same type and no further using is needed.

The SQL must come out character for character the same. Today the first sale is typed as (937001, 37, 100, '2037-03-10', '10:00', 0, 'N', 100, 10, 0, 937001). With the builder, the call takes 937001, the day, the hour, total 100, discount 10 and surcharge 0, and yields that same text, with the id written at both ends from one argument. The open slip, built from 937003, 93704, 2037-04-05, 3 people, status 1 and total 300, still gives (937003, 93704, '2037-04-05', 3, 1, 300, 37). All the numbers are non-negative integers, so interpolating them brings in no separators or culture-dependent signs. I name the numeric arguments at the calls, so discount and surcharge, or people and status, are harder to swap unnoticed.

For the pairing, a shift name TURNO 037 B printed at the same position as 66,67 gives "TURNO 037 B 66,67" both before and after. Zip stops at the shorter of its two lists, and that stays so. A check on equal lengths would be a new demand on how the report prints its components, which would have to be verified against the report first, so I leave it out of a change meant only to simplify.

The delete statements keep their explicit id lists, because they are short and read well next to the inserts. No new test case is needed: the existing assertions already pin the outcome, and both expected arrays stay as they are, from "TURNO 037 A 110,00" to "TURNO 037 B 66,67".

@@ -21,13 +21,16 @@
         // Each sale's IDPDV_FEC_COMANDA equals its own IDVDAPDV, the same value the slips below
         // carry as IDPDV.
         Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODMOVIMENTO, DTMOVTO, HREMISSAO, TIPO, CANCELADO, VLRTOTAL, VLRDESC, VLRACRES, IDPDV_FEC_COMANDA) VALUES " +
-            "(937001, 37, 100, '2037-03-10', '10:00', 0, 'N', 100, 10, 0, 937001), (937002, 37, 100, '2037-03-10', '20:00', 0, 'N', 200, 0, 20, 937002), " +
-            "(937003, 37, 100, '2037-04-05', '11:00', 0, 'N', 300, 0, 0, 937003)",
+            Sale(937001, "2037-03-10", "10:00", total: 100, discount: 10, surcharge: 0) + ", " +
+            Sale(937002, "2037-03-10", "20:00", total: 200, discount: 0, surcharge: 20) + ", " +
+            Sale(937003, "2037-04-05", "11:00", total: 300, discount: 0, surcharge: 0),
             "DELETE FROM VDAPDV WHERE IDVDAPDV IN (937001, 937002, 937003)");
         // The open slip (status 1) stays out.
         Row("INSERT INTO CMTCOMANDAVDA (IDPDV, CODCOMANDA, DTMOVTO, NRPESSOAS, STATUS, VLRTOTAL, CODPDV) VALUES " +
-            "(937001, 93701, '2037-03-10', 2, 2, 60, 37), (937001, 93702, '2037-03-10', 2, 2, 40, 37), (937002, 93703, '2037-03-10', 3, 2, 200, 37), " +
-            "(937003, 93704, '2037-04-05', 3, 1, 300, 37)",
+            Slip(937001, 93701, "2037-03-10", people: 2, status: 2, total: 60) + ", " +
+            Slip(937001, 93702, "2037-03-10", people: 2, status: 2, total: 40) + ", " +
+            Slip(937002, 93703, "2037-03-10", people: 3, status: 2, total: 200) + ", " +
+            Slip(937003, 93704, "2037-04-05", people: 3, status: 1, total: 300),
             "DELETE FROM CMTCOMANDAVDA WHERE IDPDV IN (937001, 937002, 937003)");
 
         StiReport report = Reports.Load("PDV_Vda_ComandFaturTurnoMensal.dll", new string[0], new object[0]);
@@ -42,13 +45,26 @@
         Assert.Equal(new[] { "100,00", "0,00" }, Printed(report, "Text43"));
         // The 10:00 sale falls in shift A, the 20:00 one in shift B.
         Assert.Equal(new[] { "TURNO 037 A 110,00", "TURNO 037 A 300,00", "TURNO 037 B 0,00", "TURNO 037 B 180,00" },
-            Printed(report, "Text2").Zip(Printed(report, "Text25"), (shift, gross) => shift + " " + gross).OrderBy(line => line, StringComparer.Ordinal));
+            ByShift("Text2", "Text25"));
         // The year's shift totals, summed by GroupHeaderBand2's handlers.
         Assert.Equal(new[] { "590,00" }, Printed(report, "Text28"));
         // The year's value per slip: 300 over the 3 closed slips.
         Assert.Equal(new[] { "100,00" }, Printed(report, "Text49"));
         // Each shift's slips over its people, in two decimals: shift B's 200,00 over 3.
         Assert.Equal(new[] { "TURNO 037 A 50,00", "TURNO 037 B 66,67" },
-            Printed(report, "Text33").Zip(Printed(report, "Text38"), (shift, average) => shift + " " + average).OrderBy(line => line, StringComparer.Ordinal));
+            ByShift("Text33", "Text38"));
+
+        // A VDAPDV tuple; the id fills both IDVDAPDV and IDPDV_FEC_COMANDA.
+        string Sale(int id, string day, string hour, int total, int discount, int surcharge) =>
+            $"({id}, 37, 100, '{day}', '{hour}', 0, 'N', {total}, {discount}, {surcharge}, {id})";
+
+        // A CMTCOMANDAVDA tuple; the sale's id goes to IDPDV.
+        string Slip(int saleId, int number, string day, int people, int status, int total) =>
+            $"({saleId}, {number}, '{day}', {people}, {status}, {total}, 37)";
+
+        // Joins each printed shift name with the figure at the same position, in ordinal order.
+        IOrderedEnumerable<string> ByShift(string shiftText, string figureText) =>
+            Printed(report, shiftText).Zip(Printed(report, figureText), (shift, figure) => shift + " " + figure)
+                .OrderBy(line => line, StringComparer.Ordinal);
     }
 }
